The login panel has no notion of a request being in progress. While a login is waiting for the server, the login button stays enabled and the fields stay editable, so a second click sends a duplicate request. The button can also be enabled before the stored judge data has loaded, and clicking it then fails. A rejected login leaves the rejected credentials in the shared judge data instead of what it held before. The connection test gives no sign that it is waiting. The panel should lock itself while a request is pending and leave the judge data untouched when a login fails.

Today the panel decides whether the login button is usable from one thing only: whether both input fields hold non-blank text. FixedUpdate recomputes that on every physics step, and InitFields computes the same thing once from the loaded JuradoInfo. Nothing else goes into the decision. It does not check whether the judge data exists yet, and it does not check whether a request has already gone out.

That leaves three gaps in how the panel works. First, Start defers InitFields by a quarter second, but FixedUpdate starts running at once. If the user types into both fields during that window, the button is enabled while jurado is still null. onButtonLoginClicked then writes to jurado.regNornevelAvaliador and fails. Second, once a login is sent, PanelLoadingController.Show puts up the overlay, but FixedUpdate keeps the button enabled. A second click, or even the same click landing twice, sends another USER_LOGIN_POOMSE request. The first response to arrive calls Hide while the other request is still pending. Third, the handler copies the typed login and password into the shared jurado before the server answers. When the answer is not SUCCESS, only the dialog is shown. The object keeps the rejected credentials in memory, and anything else that later saves or reads jurado sees values the server just refused.

The fix I want is a single piece of state: a requestInProgress flag. It is set when a request leaves and cleared in the response callback. I considered disabling the button directly in the click handler. FixedUpdate would overwrite that on the next physics step, so the state has to feed into the same computation FixedUpdate performs. I therefore move that computation into an UpdateInteractable method, and both InitFields and FixedUpdate call it. The method enables the button only when jurado is loaded, no request is pending, and both fields are filled. It also makes IFLogin and IFPassword non-interactable while a request is pending, so the text on screen stays what was actually sent. InitFields previously read jurado's strings directly. It has just copied those same strings into the fields, so reading the fields gives the same answer. The whitespace rule stays exactly as it was, because Trim is still compared to string.Empty.

The click handler also returns early when jurado is null or a request is pending. The button state already covers both cases, but a click can be delivered in the same frame the state changes. The guard costs nothing and keeps the handler safe on its own. Before overwriting the credentials, it keeps the previous login and password in locals. The failure branch puts them back on jurado before showing the "Registro ou senha Inválidos" dialog. The success branch is unchanged: FromJSON replaces the data, save persists it, and PanelSelecao opens. The typed credentials still go out percent-escaped exactly as before, so the request string does not change.

The connection test button shares the flag. It is ignored while any request is pending, and it now shows and hides the loading overlay around its request the way login does. That overlay, together with the locked login fields and button, is the visible difference for the connection test: the user now sees that it is waiting. The dialogs and their texts stay the same. I have no reference to the test button on this component. The example setup builds it by name through a generic panel helper, so it cannot be greyed out from here, and ignoring the click is the honest option. Adding a public Button field would leave existing scenes with a null reference to handle.

One risk is a callback that never fires: the flag would stay set and the panel would stay locked. The present code already depends on the callback firing, because Hide is only called there. A missing callback would leave the loading overlay up forever today. PacServicesAPI's Get probably calls back on failures as well, but that still has to be checked. Either way the new state adds no failure mode the overlay does not already have. Both callbacks clear the flag right next to Hide, before any branching, so neither outcome path can leave the flag set.

An example: the stored data holds login "999" and password "old", and the user types "123" and "abc" and clicks login. The server answers with a STATUS that does not contain SUCCESS. Under the present lines, jurado ends with "123"/"abc" and the button stays clickable the whole time. Under the new lines, the fields and button are locked until the response. After the response, jurado holds "999"/"old" again, the fields still show "123"/"abc" for correction, and the button re-enables. A second example: two clicks in quick succession. Today that sends two requests. With the change the second click returns at the guard and only one request goes out.

The header comment needs updating. It describes the button rule and the failure path, and both now say more: loading and pending state gate the button, and failure restores the prior credentials. I keep the existing sentences and extend them rather than rewording them. The comment above the FixedUpdate call stays true, since the call still toggles the button as the fields change. The new method carries its own comment for the conditions it adds.

A test should pin down four things. First, the button is disabled while jurado is null even when both fields hold text. Second, a click while a request is pending sends nothing and leaves jurado unchanged. Third, after a non-SUCCESS response jurado holds the pre-click login and password and the fields become editable again. Fourth, after a SUCCESS response the flag is cleared and the saved data comes from FILIADO. For the connection test, a test should confirm that a second click during a pending test is ignored and that the overlay is hidden whatever the STATUS.

@@ -1,10 +1,12 @@
 /*
  * Fills the login form from the stored judge data, keeps the login button enabled only while both
- * fields hold non-blank text, and sends the credentials to the server. InitFields loads the data a
- * quarter second after Start, and the login handler writes into that same shared JuradoInfo
- * object. A response whose STATUS contains SUCCESS replaces the judge data with the FILIADO
- * payload, saves it and opens the selection panel. A separate button only checks that the server
- * answers.
+ * fields hold non-blank text, the judge data has been loaded and no request is waiting for an
+ * answer, and sends the credentials to the server. InitFields loads the data a quarter second
+ * after Start, and the login handler writes into that same shared JuradoInfo object. A response
+ * whose STATUS contains SUCCESS replaces the judge data with the FILIADO payload, saves it and
+ * opens the selection panel; any other response puts back the login and password the object held
+ * before the attempt. While a request is pending the fields are locked and further clicks on
+ * either button are ignored. A separate button only checks that the server answers.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public InputField IFPassword;
     public InputField IFIP;
     JuradoInfo jurado;
+    // True from the moment a login or connection test is sent until its response arrives.
+    bool requestInProgress;
     void Start()
     {
         Invoke("InitFields", 0.25f);
@@ -28,17 +32,32 @@
         jurado.load();
         IFLogin.text = jurado.regNornevelAvaliador;
         IFPassword.text = jurado.senha;
-        buttonLogin.interactable = jurado.regNornevelAvaliador.Trim() != string.Empty && jurado.senha.Trim() != string.Empty;
+        UpdateInteractable();
     }
     public void FixedUpdate()
     {
         // Rechecked on every physics step, so editing either field toggles the button; text made
         // only of whitespace counts as empty.
-        buttonLogin.interactable = IFLogin.text.Trim() != string.Empty && IFPassword.text.Trim() != string.Empty;
+        UpdateInteractable();
+    }
+
+    private void UpdateInteractable()
+    {
+        // Before InitFields has run there is no judge data to write the credentials into, and while
+        // a request is pending the fields are locked so what the user sees stays what was sent.
+        bool fieldsFilled = IFLogin.text.Trim() != string.Empty && IFPassword.text.Trim() != string.Empty;
+        buttonLogin.interactable = jurado != null && !requestInProgress && fieldsFilled;
+        IFLogin.interactable = !requestInProgress;
+        IFPassword.interactable = !requestInProgress;
     }
 
     public void onButtonLoginClicked()
     {
+        if (jurado == null || requestInProgress)
+            return;
+        // Kept so a rejected login leaves the shared judge data as it was.
+        string previousLogin = jurado.regNornevelAvaliador;
+        string previousSenha = jurado.senha;
         jurado.regNornevelAvaliador = IFLogin.text;
         jurado.senha = IFPassword.text;
         
@@ -48,10 +67,12 @@
         url = url.Replace("#LOGIN#", Uri.EscapeDataString(jurado.regNornevelAvaliador));
         url = url.Replace("#SENHA#", Uri.EscapeDataString(jurado.senha));
         url = url.Replace("#ESTADO#", "0");
+        requestInProgress = true;
         PanelLoadingController.Show();
         PacServicesAPI.GetAPI().Get(url, (response) =>
         {
             PanelLoadingController.Hide();
+            requestInProgress = false;
             Debug.Log("Response: " + response);
 
             QueryStringParser.Init(response);
@@ -63,14 +84,22 @@
             }
             else
             {
+                jurado.regNornevelAvaliador = previousLogin;
+                jurado.senha = previousSenha;
                 MessageDialogCreator.ShowMessageDialog("", "Registro ou senha Inválidos.\nPor favor verifique os dados digitados.", "Ok", null, null);
             }
         });
     }
     public void onButtonConectionTest()
     {
+        if (requestInProgress)
+            return;
+        requestInProgress = true;
+        PanelLoadingController.Show();
         PacServicesAPI.GetAPI().Get(ProtocalCommand.HELLO.Replace("#GAME_ID#", AppInfo.appNameID), (response) =>
         {
+            PanelLoadingController.Hide();
+            requestInProgress = false;
             QueryStringParser.Init(response);
             if (QueryStringParser.GetString("STATUS") == PacServicesAPI.REQUEST_SUCCESS)
             {
